The spectrum chart's channel list can be emptied or extended through its own methods, but nothing tells listeners that this happened. Only assigning a whole new list through the Channels setter raises a notification. There is also no way to swap the chart's channels for a fresh set in one step. A caller has to clear and then add, and a copy taken between those two calls sees an empty chart.

Listeners should be told whenever the list really changes through the chart, and callers need an atomic way to replace the channels. Readers should also be able to get the current channel count without copying the list.

Today the chart keeps its channels in a private list behind `lockObj`. `ClearChannels`, `AddChannelsRange` and `CloneChannels` each take that lock, so a snapshot from `CloneChannels` is never torn by a half-finished `Clear` or `AddRange`. The lock only covers single calls, though. A producer that refreshes a sweep has to call `ClearChannels` and then `AddChannelsRange`, and the lock is released between them. A `CloneChannels` from a drawing thread can land in that gap and copy an empty list. A chart that briefly shows no channels on every refresh is exactly the flicker this lock exists to prevent.

The second gap is notification. The `Channels` setter calls `OnPropertyChanged(() => this.Channels)`, but `ClearChannels` and `AddChannelsRange` are silent. A view that draws from `CloneChannels` has no way to learn that a clear or an append happened, apart from polling.

Simply firing the existing property notification from those methods would not help much. The getter returns the same list instance before and after a clear or append. A binding that re-reads `Channels` gets an identical reference and most likely does nothing. On top of that, the setter raises its notification while still holding `lockObj`. A handler that calls back into `CloneChannels` on another thread and waits for it could deadlock against that.

So I want a dedicated `ChannelsChanged` event raised after the lock is released, on the thread that made the change. Handlers can then safely call `CloneChannels` or read the count. The existing `OnPropertyChanged` in the setter stays where it is, because current bindings depend on it. The setter just also raises the new event once its lock block ends.

The event should mean that the list really changed. `ClearChannels` records whether the list held anything before clearing, and raises only in that case, so clearing an already empty chart is silent. `AddChannelsRange` already documents that an empty list leaves the channels unchanged. It therefore checks the incoming count inside the lock, before appending, and raises only when that count is above zero. A null argument still makes `AddRange` throw inside the lock, so no event fires, just as today nothing changes.

For the atomic swap I add `ReplaceChannels`. Under a single lock it clears the list and appends the new channels, so `CloneChannels` sees either the old set or the new one and nothing in between. The incoming list is copied to an array inside the lock before the clear. This matters because a caller may pass the live list obtained from the `Channels` getter. Clearing first and then doing `AddRange` of the same instance would leave it empty, while copying first keeps its channels. Unlike `AddChannelsRange`, this method checks for null up front and throws `ArgumentNullException`. Otherwise a null would surface only at the copy, before the clear, as a less telling NullReferenceException. It raises `ChannelsChanged` unless both the old and the new list were empty.

I also add a `ChannelsCount` property that reads `_channels.Count` under the lock. A listener reacting to the event often only needs to know whether there is anything to draw, and copying the whole list just to count it is wasteful.

All three members live only on the class. `ISpectrumChart` is not touched, so existing implementers and callers compile as before. The element that builds one chart per antenna with `new SpectrumChart()` keeps working, and the site survey view model that wraps the spectrum element is unaffected unless it chooses to subscribe. Nothing that callers pass today behaves differently: clear, append, clone and the setter keep their results and their exceptions, and the only addition is the event firing afterwards.

Some cases are deliberately left out. Mutating the list returned by the `Channels` getter directly bypasses the lock and cannot raise the event. I say so in the event's documentation rather than pretend it is covered. The setter raises the event on every assignment, even if the same instance is assigned again, which mirrors how its property notification already behaves. Handlers run synchronously on the changing thread, so a UI subscriber still has to marshal to its own dispatcher.

Some examples with values. Take a chart holding three channels. Today `ClearChannels` leaves the count at zero and tells no one. With the change it raises `ChannelsChanged` once, and `ChannelsCount` reads 0 inside the handler. `AddChannelsRange` with an empty list changes nothing and raises nothing, both before and after. Now refresh that chart to five channels. Today this is `ClearChannels` plus `AddChannelsRange`, and a concurrent `CloneChannels` can return 3, 0 or 5 items. With `ReplaceChannels` it returns 3 or 5, and exactly one event fires. Calling `ReplaceChannels(chart.Channels)` on the three-channel chart leaves three channels rather than zero.

The file header comment claims these methods share the lock so clones never see half-done work, and it says nothing about notifications. I extend it to name `ReplaceChannels` and to state that list changes raise `ChannelsChanged` outside the lock. I also update the `AddChannelsRange` summary so it says an empty list raises no event.

Tests should cover the following. One event per effective change, with no event for clearing an empty chart or appending an empty list. `ChannelsCount` is correct when read from inside a handler, which proves the lock was released. Replacing the chart with its own live list keeps the channels. Replacing with null throws and leaves the previous channels intact. A stress test with one thread looping `ReplaceChannels` between two non-empty sets and another looping `CloneChannels` should never observe an empty clone.

@@ -1,8 +1,10 @@
 /*
  * One antenna's spectrum chart: a channel list guarded by a private lock, plus working frequency,
  * channel bandwidth, height and title values that raise change notifications. ClearChannels,
- * CloneChannels and AddChannelsRange work on the list under the same lock, so a copy taken through
- * CloneChannels never sees a half-done clear or add made through these methods.
+ * CloneChannels, AddChannelsRange and ReplaceChannels work on the list under the same lock, so a copy
+ * taken through CloneChannels never sees a half-done clear, add or replace made through these methods.
+ * Every real change to the list made through these methods or the Channels setter raises
+ * ChannelsChanged once the lock is released, so handlers may read the chart again safely.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		private double _cbwHeight;
 		private string _title;
 
+		/// <summary>
+		/// Raised after the channel list changes through the Channels setter, ClearChannels,
+		/// AddChannelsRange or ReplaceChannels. It is raised outside the lock, on the thread that
+		/// made the change. Direct changes to the list returned by the Channels getter do not raise it.
+		/// </summary>
+		public event EventHandler ChannelsChanged;
+
 		public SpectrumChart()
 		{
 			_channels = new List<ISpectrumChannel>();
@@ -46,14 +55,64 @@
 					_channels = value;
 					OnPropertyChanged(() => this.Channels);
 				}
+
+				RaiseChannelsChanged();
 			}
 		}
 
 		public void ClearChannels()
 		{
-			lock (lockObj)
-			{
+			bool changed;
+			lock (lockObj)
+			{
+				changed = _channels.Count > 0;
 				_channels.Clear();
+			}
+
+			if (changed)
+			{
+				RaiseChannelsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of channels at the moment of the call, read under the lock.
+		/// </summary>
+		public int ChannelsCount
+		{
+			get
+			{
+				lock (lockObj)
+				{
+					return _channels.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swaps the whole channel list content in one step under the lock, so CloneChannels sees either
+		/// the old channels or the new ones, never an empty or partly filled list in between. The given
+		/// list is copied first, so passing the live list from the Channels getter keeps its channels.
+		/// </summary>
+		public void ReplaceChannels(List<ISpectrumChannel> channelsList)
+		{
+			if (channelsList == null)
+			{
+				throw new ArgumentNullException(nameof(channelsList));
+			}
+
+			bool changed;
+			lock (lockObj)
+			{
+				ISpectrumChannel[] newChannels = channelsList.ToArray();
+				changed = _channels.Count > 0 || newChannels.Length > 0;
+				_channels.Clear();
+				_channels.AddRange(newChannels);
+			}
+
+			if (changed)
+			{
+				RaiseChannelsChanged();
 			}
 		}
 
@@ -72,13 +131,21 @@
 
 
 		/// <summary>
-		/// The given list is appended as is, so an empty list leaves the channels unchanged.
+		/// The given list is appended as is, so an empty list leaves the channels unchanged
+		/// and raises no ChannelsChanged.
 		/// </summary>
 		public void AddChannelsRange(List<ISpectrumChannel> channelsList)
 		{
-			lock (lockObj)
-			{
+			bool changed;
+			lock (lockObj)
+			{
+				changed = channelsList != null && channelsList.Count > 0;
 				_channels.AddRange(channelsList);
+			}
+
+			if (changed)
+			{
+				RaiseChannelsChanged();
 			}
 		}
 
@@ -123,6 +190,11 @@
 				_title = value;
 				OnPropertyChanged(() => this.Title);
 			}
+		}
+
+		private void RaiseChannelsChanged()
+		{
+			ChannelsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public bool IsHighResolution { get; set; }
